A compliance pack row shown on screen goes stale when its data is replaced. The summary, columns and detail collection can all be assigned after construction, and so can the columns and date of a detail row, but bound views are never told. They keep showing the old numbers, quantities and rejection details.

Assigning any of these should reach bound views through the platform's standard property change notification. A new summary must also refresh everything derived from it. Assigning the same object again should refresh too, since its contents may have changed. Values, the constructor and existing callers must stay as they are.

ProductOutputCompliancePack is a display model, and most of what it shows is computed from Summary on every read: padded numbers, formatted quantities and rejection details. Any code that asks again after Summary changes gets the right answer. The trouble is that a bound view does not ask again unless something tells it to, and nothing here does.

Summary, ProductOutputCompliancePackDetails and Columns are plain auto-properties with public setters. The type offers replacement as a normal operation, yet the class implements no notification interface, so replacement is silent. The one live part is the detail collection: it is observable, and the constructor comment says bound views therefore see details added later. That covers additions to the collection but not a different collection being assigned to the property.

A concrete case shows the gap. Take a row built with a null Summary, with a view bound to RejectionComment. The getter returns an empty string and the view draws nothing. Now a Summary arrives whose LastSignature.Reason.Comment is "Damaged blister". Under the present lines the getter would return "Damaged blister" if called, but the assignment only stores a reference, so the view has no cue and stays blank. With the new setter, the same assignment announces Summary and then each derived name, RejectionComment among them. The view reads the getter again and shows the text.

The reverse case matters just as much. If Summary goes from that object back to null, the getter falls back to empty text, while a bound view today would go on displaying a rejection comment that no longer belongs to the row. On a pharmacy screen, that is worse than a blank. The new setter treats null like any other value, so the old text is cleared.

INotifyPropertyChanged is the natural fit. The model already relies on ObservableCollection, which carries the same contract for its own changes, so this brings in one namespace and no new library. I considered leaving the model alone and having the view model swap whole rows in its collection. PatientCompliancePackOutputsViewModel holds these packs in an ObservableCollection, so that would work, but it discards the row object and probably any selection attached to it. It would also leave the public setters as a trap.

The derived properties have no setters, so they cannot announce themselves. Summary has to speak for them, and I need to decide how. Raising a single event with an empty property name means "everything changed" to binding engines, and it would spare me a list. But a subscriber that filters by name would miss it, and it would claim that Columns and the detail collection changed when they did not. I prefer an explicit array of the nine derived names, announced after Summary itself, so one assignment yields ten events.

The cost of that array is that it can drift. Someone who adds another derived property and forgets the list recreates this very problem for that one property. I put a comment on the array saying so. I write the names as string literals because I have not confirmed which compiler version the project targets; literals work with any of them, at the price of a typo going uncaught by the build.

Order inside the setter matters. The field is stored before the first event goes out, so a handler that reads any derived property, whichever name it receives first, sees values from the new summary and never a mixture of old and new.

The usual habit is to skip the event when the new value equals the old one. I deliberately do not do that here. Summary is a data contract object and Columns is a mutable List, so a caller may alter the contents in place and then assign the same reference back to signal it. With an equality check that assignment would be swallowed. Without it, the worst outcome is a redundant read of a few cheap getters. A list control may still ignore an identical list reference; that is the control's decision, and the model has at least announced it.

In-place changes with no assignment afterwards remain silent. If something sets a field on the summary and stops there, this class has no way to know. Watching the contract object would depend on it raising events of its own, which I would have to check, and it goes beyond what a replaced value needs. The same limit applies to calling Add on Columns.

Construction deserves a look because setters now do more than store. No one can subscribe before the constructor returns, so any assignment made while it runs finds a null handler and raises nothing. I keep OnPropertyChanged private for a related reason: the culture name is stored at the very end of the constructor, and an overridable hook could let a derived class read a language-dependent text before that value exists. A private method closes that path.

ProductOutputCompliancePackDetail has the same weakness on a smaller scale. Its Columns and DateTime are settable and silent, so fixing only the parent would leave detail rows stale under a refreshed header. It gets the same treatment, and its two properties are independent, so each announces only itself. I did think about a common base class for the two. It would have to be public, because both types are, and a new public type in this namespace seems a poor trade for one short method. Repeating that method is the cheaper choice for now.

For existing callers the surface is unchanged. CompliancePackOutputHelper constructs packs with the same four arguments, creates details with an object initializer for Columns and DateTime, and adds them to the pack's collection; all of that compiles and behaves as before, because each property keeps its name, type and public accessors. IsPrescriptionServiceDeleted has a private setter and is set only in the constructor, so it needs no event, and I say that in its comment so the omission does not look like an oversight.

Tests should record the names raised by one Summary assignment and expect Summary followed by the nine derived names. One should go further and compare the array, through reflection, with every public property that has no setter, which catches both drift and typos. Others should assign null, assign the same Summary twice and expect both rounds, and check from within a handler that RejectionComment already returns the new text. For Columns, the detail collection and the two detail row properties, a single event carrying the right name is enough.

@@ -3,16 +3,31 @@
  * values, stores the summary and culture name, and starts an empty detail collection. The
  * read-only properties derive padded numbers, formatted quantities and rejection details from
  * Summary on every read. They return empty text, null or false when Summary or its signature parts
- * are missing.
+ * are missing. Assigning Summary, Columns or the detail collection raises PropertyChanged, and
+ * assigning Summary also announces every property derived from it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Pharmacy.DataContract.CompliancePack;
 
 namespace Pharmacy.DataContract.Patient
 {
-    public class ProductOutputCompliancePack
+    public class ProductOutputCompliancePack : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Properties derived from Summary. List each new one here, otherwise bound views keep its
+        /// old value when Summary is replaced.
+        /// </summary>
+        private static readonly string[] SummaryDependentProperties =
+        {
+            "RxNumberPadded", "TxNumberPadded", "QtyIssuedFormatted", "QtyRemainingFormatted",
+            "IsRejected", "RejectionPerformedOn", "RejectionPerformedBy", "RejectionReason",
+            "RejectionComment"
+        };
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The class constructor
         /// </summary>
@@ -33,6 +48,7 @@
                 Columns.Add(value);
             }
             // The collection is observable, so bound views see details added after construction.
+            // Assigning another collection is announced by the property itself.
             ProductOutputCompliancePackDetails = new ObservableCollection<ProductOutputCompliancePackDetail>();
 
             _activeCultureName = activeCultureName;
@@ -43,11 +59,47 @@
         /// </summary>
         private readonly string _activeCultureName;
 
-        public OutputDetailSummaryDataContract Summary { get; set; }
-
-        public ObservableCollection<ProductOutputCompliancePackDetail> ProductOutputCompliancePackDetails { get; set; }
-
-        public List<string> Columns { get; set; }
+        private OutputDetailSummaryDataContract _summary;
+        private ObservableCollection<ProductOutputCompliancePackDetail> _productOutputCompliancePackDetails;
+        private List<string> _columns;
+
+        /// <summary>
+        /// Every assignment is announced together with the derived properties, even when the same
+        /// instance is assigned again, because its contents may have been changed in place.
+        /// </summary>
+        public OutputDetailSummaryDataContract Summary
+        {
+            get { return _summary; }
+            set
+            {
+                _summary = value;
+                OnPropertyChanged("Summary");
+                foreach (string propertyName in SummaryDependentProperties)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        public ObservableCollection<ProductOutputCompliancePackDetail> ProductOutputCompliancePackDetails
+        {
+            get { return _productOutputCompliancePackDetails; }
+            set
+            {
+                _productOutputCompliancePackDetails = value;
+                OnPropertyChanged("ProductOutputCompliancePackDetails");
+            }
+        }
+
+        public List<string> Columns
+        {
+            get { return _columns; }
+            set
+            {
+                _columns = value;
+                OnPropertyChanged("Columns");
+            }
+        }
 
         /// <summary>
         /// Wraps Summary.RxNumber in RxNumber and formats it with To8DigitsString; empty when
@@ -90,7 +142,7 @@
         }
 
         /// <summary>
-        /// Set only in the constructor.
+        /// Set only in the constructor, so it never raises PropertyChanged.
         /// </summary>
         public bool IsPrescriptionServiceDeleted { get; private set; }
 
@@ -143,15 +195,58 @@
                 return Summary == null || Summary.LastSignature == null || Summary.LastSignature.Reason == null ? string.Empty : Summary.LastSignature.Reason.Comment;
             }
         }
+
+        /// <summary>
+        /// Private so that no derived class can run code from a setter before the constructor has
+        /// stored the culture name.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     /// <summary>
     /// One row of detail columns with its date, held in ProductOutputCompliancePackDetails.
     /// </summary>
-    public class ProductOutputCompliancePackDetail
+    public class ProductOutputCompliancePackDetail : INotifyPropertyChanged
     {
-        public List<string> Columns { get; set; }
-
-        public System.DateTime DateTime { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private List<string> _columns;
+        private System.DateTime _dateTime;
+
+        public List<string> Columns
+        {
+            get { return _columns; }
+            set
+            {
+                _columns = value;
+                OnPropertyChanged("Columns");
+            }
+        }
+
+        public System.DateTime DateTime
+        {
+            get { return _dateTime; }
+            set
+            {
+                _dateTime = value;
+                OnPropertyChanged("DateTime");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
